When the boss loses power and retreats, it picks its next lane purely at random, even if that lane has no power and the remaining one does. It can therefore rush back onto a dead lane for no good reason. Designers should be able to make the boss favour a lane that has power. Encounters that don't opt in must keep today's even random choice.

RetreatRoutine opens by choosing mNextRailIndex from the current lane alone. Lane 0 leads to Random.Range(1, 3), lane 1 to one entry of {0, 2}, and lane 2 to Random.Range(0, 2). Each branch gives the two other lanes equal odds, and none of them asks whether the lane has power. UpdateTrackFactoryTiles then runs straight away, so the track is also built for whatever lane came up. If that lane is dead, the boss probably has to retreat again soon after it arrives, though how arrival is handled still has to be checked.

I want this as a public bool beside the rail indices, off by default. Always preferring power would change the difficulty of every existing encounter, because a double retreat may well be something players earn by cutting the right lanes. A designer can tick PreferPoweredLane where the behaviour is wanted. With it off, the power flags are not even read at this point.

To compare the candidates I need both of them, not only the one that was drawn. The three branches never name the lane they reject, so I would rather derive the pair as (RailIndex + 1) % 3 and (RailIndex + 2) % 3 and draw between them. That yields 1 and 2 from lane 0, 2 and 0 from lane 1, and 0 and 1 from lane 2: the same sets at the same even odds. The alternative is to keep the branches and redraw until a powered lane appears, but that needs a special exit when both lanes are dead. With the pair in hand, the preference only matters when the two power flags differ.

Take a boss in lane 0 with the middle lane dead and the right lane powered. Today Random.Range(1, 3) returns 1 half the time, which sends the boss to the dead middle lane. With the option on, the flags for lanes 1 and 2 differ, so mNextRailIndex is always 2. If both lanes are powered or both are dead, the flags match and the random draw stands, so the boss always has a destination and stays unpredictable whenever power gives no reason to choose. The choice has to be final before UpdateTrackFactoryTiles, otherwise the tiles would be built for the wrong lane.

One limit I accept is that power is read once, when the retreat begins. A 3-second wait follows, during which the chosen lane could still go dead. Choosing again later would mean swapping tiles a second time, so I leave that out. A test should pin down that the option off gives both other lanes from each starting lane, that the option on always picks the only powered candidate, and that equal flags still allow either lane. The current lane must never come up in any of these cases.

@@ -80,6 +80,12 @@
 	private int mRailIndex;
 	public int RailIndex { get { return mRailIndex; } }
 	private int mNextRailIndex;
+
+	/// <summary>
+	/// When this is set, a retreat goes to the powered lane if only one of the two other lanes has
+	/// power. Otherwise the lane is picked at random without looking at power.
+	/// </summary>
+	public bool PreferPoweredLane = false;
 
 	public int[] LeftTileSelection;
 	public int[] MiddleTileSelection;
@@ -410,20 +416,22 @@
 
 	private IEnumerator RetreatRoutine()
 	{
-		// Picks a lane other than the current one. Integer Random.Range excludes its max, so lane
-		// 0 picks 1 or 2 and lane 2 picks 0 or 1.
-		if(RailIndex == 0)
-		{
-			mNextRailIndex = Random.Range(1, 3);
-		}
-		else if(RailIndex == 1)
-		{
-			int[] rnd = new int[]{0, 2};
-			mNextRailIndex = rnd[Random.Range(0, 2)];
-		}
-		else if(RailIndex == 2)
-		{
-			mNextRailIndex = Random.Range(0, 2);
+		// Picks one of the two lanes other than the current one. Integer Random.Range excludes its
+		// max, so both are equally likely.
+		int firstLane = (RailIndex + 1) % 3;
+		int secondLane = (RailIndex + 2) % 3;
+		mNextRailIndex = Random.Range(0, 2) == 0 ? firstLane : secondLane;
+
+		if(PreferPoweredLane)
+		{
+			TitancountPowerSupply supply = TitancountPowerSupply.instance;
+			bool[] lanePower = new bool[]{supply.LeftPower, supply.MiddlePower, supply.RightPower};
+
+			// The random pick stands if both lanes are powered or both are unpowered.
+			if(lanePower[firstLane] != lanePower[secondLane])
+			{
+				mNextRailIndex = lanePower[firstLane] ? firstLane : secondLane;
+			}
 		}
 		
 		// The tiles switch to the target lane's selection right away, before the boss moves.
